A cached boosted-games list is kept for a full day from the moment it was stored, but each list covers one UTC day: the one before the request. A list fetched shortly before midnight UTC is therefore still reported as fresh for almost a day after a newer one can be requested. An entry stamped ahead of the clock stays fresh even longer.

The expiry check should report an entry as expired as soon as its list no longer covers the day a new request would ask for, including lists requested before midnight and stored after it. Existing cache keys must keep working.

Two ideas of time live side by side in this class. The request asks for a calendar day: it takes the current UTC time, goes back one day and sends that as the Event-Date header. The cache check works with a duration: it reads the seconds from the key, moves them CACHE_EXPIRATION_DAYS ahead and compares the result with DateTime.Now. Nothing ties the two together, so an entry can count as fresh while the request would already ask for another day.

A concrete case shows the gap. A list is requested and stored at 23:50 UTC on 5 March 2024, so its key is BoostedGames_1709682600 and its Event-Date is 2024-03-04. At 00:10 UTC on 6 March a new request would ask for 2024-03-05. The present check computes an expiry one day after the stamp, which is 23:50 UTC on 6 March, and answers false. The user keeps the older list for nearly the whole day.

What I want the check to answer is whether a request made now would ask for the same day as the stored list. That makes the event date the thing to compare. For the example, the stamp gives 2024-03-04, the current time gives 2024-03-05, they differ, and the check answers true. At 23:55 UTC on 5 March both sides give 2024-03-04 and the entry stays fresh.

The simplest alternative is to shorten the lifetime, say to a few hours. That only narrows the window: an entry stored just before midnight is still stale for that long, while one stored in the morning is fetched again for no gain, since the day asked for has not changed. Comparing days removes the window and still needs only one successful fetch per UTC day in the normal case, so the constant for the lifetime has no role left.

The rule for which day a moment maps to must exist once. If the request subtracts a day in one place and the check does so in another, a later change to one silently breaks the other. So I put it in GetEventDate, which takes a DateTimeOffset, goes to UTC, drops the time of day and applies EVENT_DATE_OFFSET_DAYS. Both the header and the check go through it. The header text is the same as today, because formatting as yyyy-MM-dd ignores the time of day anyway.

Comparing days brings up a case that the duration rule never had to care about. AddCacheItem stamps the key with the time of storing, not the time of the request. Suppose the request starts at 23:59:58 UTC on 5 March and the list is stored at 00:00:03 on 6 March. The stamp would be 1709683203, which maps to 2024-03-05, though the list was asked for with 2024-03-04. The check would then call the wrong list fresh until the next midnight.

To close that, the key has to carry the request time. I keep the moment used for the header, and after a successful response I remember it together with the returned model. When AddCacheItem receives that same object, it stamps the key with the remembered time. In the example the key becomes BoostedGames_1709683198, which maps to 2024-03-04, and the check rightly reports it expired straight away.

I could put the event date itself into the key, or add a parameter to AddCacheItem. The first changes a stored format: entries already on users' machines carry seconds, and other code may read them. The second changes a public method of a class that the application registers in its container as the implementation of IBoostedGamesHelper, so the interface would have to move with it. Remembering the request time inside the helper leaves both as they are.

The remembered pair is a small immutable object held in one field, not two separate fields. GetBoostedGamesAsync can be entered by two callers at once, and with two fields one call could leave its time next to the other call's model. Assigning a single reference avoids that mix. If a second fetch replaces the pair before the first list is stored, the first one no longer matches and gets the current time, which is what every entry gets today.

The same fallback applies when the model was built elsewhere, or when a different helper instance stores it. Whether the container hands out one shared instance depends on its registration defaults, which I still have to check. With separate instances for fetching and storing, the midnight case would keep its small gap, but nothing would be worse than a stamp taken at storing time. Storing the same fetched object twice now yields the same key, where today that happens only within one second.

I compare with inequality and not with "earlier than". If the clock was ahead when an entry was stored and has been corrected since, the stamp lies in the future. The present comparison keeps such an entry fresh until a day after that future moment. With inequality, an entry whose event date is later than the current one is expired as well, and the next fetch replaces guesswork with a list for the right day.

Reading the stamp also becomes simpler. The key is written with ToUnixTimeSeconds, so FromUnixTimeSeconds is its exact counterpart, and the whole comparison stays in UTC. The present code goes through TransformTimeStamp and compares with local time, which probably works because that helper returns local time, but a day boundary in UTC should not depend on it. A key with no underscore or a non-numeric suffix still throws; I leave that behaviour alone and keep the comment that says so.

One consequence deserves attention. Expiry now falls at midnight UTC, so a check just after it leads to a request for a day that has only just ended. If the service publishes that list with some delay, the request may fail, and the method returns null as it does for any status other than OK. Callers probably keep the old entries until a fetch succeeds, but that should be confirmed. I do not add a grace period, because nothing here tells how long one should be.

Tests should pin the boundary. A key stamped with the current time is fresh; one stamped in the previous UTC day is expired even when it is only minutes old; one stamped a day or more ahead is expired. Because the check reads the real clock, such keys have to be computed from the current UTC date, and a run across midnight needs care. The storing side deserves a case too: a fetched model stored later must carry the request's seconds, and a model from elsewhere the current ones. The log line of the check now prints the two event dates, so anything matching its old text needs a look.

@@ -1,7 +1,9 @@
 /*
  * Fetches the boosted-games list from a remote endpoint and keeps copies in a local DbCache under
- * keys of the form BoostedGames_<unix seconds>. The cache methods read entries, test a key's age,
- * and add or clear entries. They catch and log exceptions, returning an empty list or false
+ * keys of the form BoostedGames_<unix seconds>. Each list covers one UTC day, and the seconds in
+ * the key tell which one. The cache methods read entries, test whether a key's list still covers
+ * the day a new request would ask for, and add or clear entries. They catch and log exceptions,
+ * returning an empty list or false
  * instead of throwing.
  */
 using System;
@@ -25,28 +27,35 @@
         private static readonly IOCCCommonStore _store = new OCCCommonStore();
         private const string CLIENT_ID = "Client-ID";
         private const string EVENT_DATE = "Event-Date";
+        /// <summary>
+        /// Days from the UTC day of a request to the day its list covers.
+        /// </summary>
+        private const int EVENT_DATE_OFFSET_DAYS = -1;
 
         private const string BOOSTED_GAMES_CACHE_KEY = "BoostedGames";
-        /// <summary>
-        /// An entry stays fresh for one day after the timestamp in its key.
-        /// </summary>
-        private const int CACHE_EXPIRATION_DAYS = 1;
         private readonly DbCache _cache;
+        /// <summary>
+        /// The last list fetched by this instance with the time of its request, or null before the
+        /// first success. Replaced as a whole, so the two values always belong together.
+        /// </summary>
+        private FetchedGames _lastFetched;
 
         public BoostedGamesHelper()
         {
             _cache = new DbCache();
         }
 
+        /// <summary>
+        /// Requests the list for the previous UTC day and remembers when it was asked for, so that
+        /// AddCacheItem can date the entry by its request.
+        /// </summary>
         public virtual async Task<BoostedGamesModel> GetBoostedGamesAsync()
         {
             var stack = _store.CurrentStack;
             this.LogTrace("GetBoostedGames start");
             // The Event-Date header carries the previous UTC day, formatted as yyyy-MM-dd.
-            var current = DateTime.UtcNow;
-            current = current.AddDays(-1d);
-
-            var date = current.ToString("yyyy-MM-dd");
+            var requestedAt = DateTimeOffset.UtcNow;
+            var date = GetEventDate(requestedAt).ToString("yyyy-MM-dd");
 
             // The Client-ID header value comes from CryptUtil combining two stack-specific
             // ApiConfig lookups, and is then turned into a plain string for the header.
@@ -73,21 +82,29 @@
                 return null;
             }
 
+            _lastFetched = new FetchedGames(response, requestedAt);
             this.LogInfo(" end success.");
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the list stored under the key covers another day than the one a request
+        /// made now would ask for.
+        /// </summary>
         public bool CheckCacheHasExpired(string cacheKey)
         {
             // Expects a key as written by AddCacheItem: the BoostedGames_<seconds> suffix is
-            // parsed, converted and moved one day ahead, then compared with local time. A key with
-            // no underscore or a non-numeric suffix throws here.
+            // parsed and mapped to the day its list covers. A key with no underscore or a
+            // non-numeric suffix throws here.
             var cacheTimeStamp = Convert.ToInt64(cacheKey.Split('_')[1]);
-            var cacheInterval = DateTimeUtil.TransformTimeStamp(cacheTimeStamp).AddDays(CACHE_EXPIRATION_DAYS);
-
-            var isCacheExpired = cacheInterval < DateTime.Now;
-            this.LogInfo(string.Format(" cacheInterval {0}, currentDate {1} Is cache has expired: {2}",
-                cacheInterval, DateTime.Now, isCacheExpired));
+            var cachedEventDate = GetEventDate(DateTimeOffset.FromUnixTimeSeconds(cacheTimeStamp));
+            var currentEventDate = GetEventDate(DateTimeOffset.UtcNow);
+
+            // Any other day counts as expired, also a later one: such a key was stamped while the
+            // clock was ahead.
+            var isCacheExpired = cachedEventDate != currentEventDate;
+            this.LogInfo(string.Format(" cachedEventDate {0:yyyy-MM-dd}, currentEventDate {1:yyyy-MM-dd} Is cache has expired: {2}",
+                cachedEventDate, currentEventDate, isCacheExpired));
 
             return isCacheExpired;
         }
@@ -111,9 +128,11 @@
         {
             try
             {
-                // The key suffix is the current Unix time in seconds, which CheckCacheHasExpired
-                // reads back.
-                _cache.AddItemToCache($"{BOOSTED_GAMES_CACHE_KEY}_{DateTimeOffset.Now.ToUnixTimeSeconds()}", data);
+                // The key suffix is a Unix time in seconds, which CheckCacheHasExpired reads back.
+                // It is the time of the request where known: a list requested before midnight UTC
+                // and stored after it must not pass for the next day's list.
+                var cacheTime = GetCacheTime(data);
+                _cache.AddItemToCache($"{BOOSTED_GAMES_CACHE_KEY}_{cacheTime.ToUnixTimeSeconds()}", data);
             }
             catch (Exception ex)
             {
@@ -142,5 +161,44 @@
             this.LogInfo("Deleted boosted games cache. Success.");
             return true;
         }
+
+        /// <summary>
+        /// The day covered by a list that is requested at the given time.
+        /// </summary>
+        private static DateTime GetEventDate(DateTimeOffset requestTime)
+        {
+            return requestTime.UtcDateTime.Date.AddDays(EVENT_DATE_OFFSET_DAYS);
+        }
+
+        /// <summary>
+        /// The request time of the list if this instance fetched it last, otherwise the current
+        /// time.
+        /// </summary>
+        private DateTimeOffset GetCacheTime(BoostedGamesModel data)
+        {
+            var fetched = _lastFetched;
+            if (fetched != null && ReferenceEquals(fetched.Games, data))
+            {
+                return fetched.RequestedAt;
+            }
+
+            return DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// A fetched list together with the time at which it was requested.
+        /// </summary>
+        private sealed class FetchedGames
+        {
+            public FetchedGames(BoostedGamesModel games, DateTimeOffset requestedAt)
+            {
+                Games = games;
+                RequestedAt = requestedAt;
+            }
+
+            public BoostedGamesModel Games { get; }
+
+            public DateTimeOffset RequestedAt { get; }
+        }
     }
 }
